The set-up of a JPEG image does too much in one stretch. Working out the decode range, filling the decode array and choosing the color space are all written inline between the plain dictionary entries, and a two-component case exists only to do nothing. The Width and Height setters also each carry their own copy of the same positive-value check and message. Please simplify this so that each rule stands in one place and can be read on its own. Dictionary contents, color spaces, exception types, parameter names and messages must all stay exactly as they are.

The set-up code for a JPEG image mixes two kinds of work. Some of it is plain assignment: orientation, width, height and bits per component each take one line. The rest is small decisions about the component count, which the header reader exposes as UpdateSymbol. Those decisions are spelled out in the middle of the assignments, so the sequence of dictionary entries is hard to see at a glance.

The decode part is the clearest example. It declares min as 0 and max as 1, overwrites both when ToggleForm is set and UpdateSymbol is 4, builds an array, loops once per component to add a pair, and only then stores the result under Decode. That is almost twenty lines, comments included, for one dictionary entry. The two mutable locals also stay in scope for the rest of the method, although nothing after the loop has any reason to use them.

The color space part is a switch on the same count. It has a case 2 whose whole body is a break. A switch without a matching case does nothing in C#, so that case has no effect at all; it is there only to carry a comment saying that two components and any count outside 1 to 4 leave ColorSpace unset. The fact is worth keeping, but it belongs in a comment on the whole mapping rather than in a dead branch.

The third piece is in the property setters. Width and Height both test value <= 0 and both throw ArgumentOutOfRangeException with the property name as the parameter name and the sentence "cannot be less than or equal to zero." after that name. The two copies differ only in the word Width or Height. If someone rewords one or changes its bound, the other can silently drift.

I want the decode rule in a method of its own, CreateDecodeArray, which takes the header reader and returns the finished PdfCosArray. The caller then becomes a single assignment to the Decode entry. Inside, a bool named inverted holds the condition, and min and max are each set once from it. The condition itself is copied as it stands: ToggleForm and a count of exactly 4.

The color space rule becomes ApplyColorSpace, which also takes the header reader and assigns this.ColorSpace inside the switch. I considered having it return a color space, which would mirror the decode method. Then the unmatched counts would have to return null and the caller would assign that null, which is not the same as making no assignment: the ColorSpace setter probably writes to the dictionary, and I do not want to depend on how it treats null. Assigning inside the switch keeps "left unset" literally true.

Both methods take the reader rather than a bare count. The decode rule needs ToggleForm as well as UpdateSymbol, so a count alone would not do there, and giving the two methods the same parameter keeps the calls alike. It also means neither method has to restate the type of UpdateSymbol.

For the setters I choose a small static check, CheckDimension, that takes the value and the property name and throws when the value is not positive. I could go further and have one helper do the dictionary write too, but it would need the key passed in as well, and the write is already a single clear line. Keeping the check as a separate statement ahead of the write also preserves the present order: a bad value is refused before the dictionary is touched.

Take a four-component JPEG with ToggleForm set. Today min becomes 1 and max becomes 0, the loop runs four times, and Decode is [1 0 1 0 1 0 1 0]. With the new method inverted is true, min is 1, max is 0, the loop is the same, and the array is the same eight numbers. With ToggleForm clear, both forms give [0 1 0 1 0 1 0 1]. A three-component image with ToggleForm set still gets [0 1 0 1 0 1], because the count must equal 4 for the inversion to apply.

Take a two-component header next. Today Decode is [0 1 0 1], the switch enters case 2, breaks, and assigns no color space. Afterwards Decode is unchanged and the switch finds no matching case, so again nothing is assigned. A count of 1 still selects PdfGrayColorSpace and a count of 3 still selects PdfRgbColorSpace.

For the setters, assigning 0 to Width throws ArgumentOutOfRangeException with the parameter name "Width" and the text "Width cannot be less than or equal to zero." The shared check puts the name in front of the same remaining words, so the text comes out identical. Assigning -5 to Height gives the corresponding Height message in the same way. A value of 1 passes both before and after. The only thing that differs for someone reading a stack trace is one extra frame at the top.

The comments have to move with the code. The ones about the inverted range and the pair per component go into the decode method, and the one about unset color spaces moves above the switch. The Width setter keeps only its remark about the getter falling back to 0, since the rejection is now explained at the check. The summary at the top of the file also needs care: it says the stream is rewound finally, while stream.Position is in fact restored right after DeployGroup, before any decode or size entry is written. As I am describing the new split there anyway, I will state that order correctly.

I leave the stream handling alone. The position is restored immediately after the header has been read, and that order matters more than any tidiness gained by moving it. The order of the entries also stays: decode first, then orientation and size, then bits per component, then the color space. A header with a bad dimension therefore still fails at the same point as now. All the new methods are private, so the public surface of the class does not change.

Tests should pin down the results rather than the helpers. I would cover the decode arrays for one, three and four components, with the four-component case both with and without ToggleForm, plus a two-component header that leaves ColorSpace unset. For the setters, 0 and a negative number on both Width and Height should check the exception type, the parameter name and the message, and 1 should be accepted. Every one of these should hold on the present code too, which makes them a fair check that this is only a restructuring.

@@ -1,8 +1,9 @@
 /*
  * Wraps a JPEG stream as a DCT-encoded PDF image without re-encoding it. Initialize hands the
- * stream to an EmulatorTable, which becomes the image dictionary. It then reads the JPEG header to
- * fill in size, orientation, decode array and color space from the component count, and finally
- * rewinds the stream. DoSetup is subscribed to the table's cancelCount event and receives a
+ * stream to an EmulatorTable, which becomes the image dictionary. It then reads the JPEG header,
+ * rewinds the stream and fills in the image entries. CreateDecodeArray and ApplyColorSpace derive
+ * the decode array and the color space from the component count, and CheckDimension guards both
+ * size setters. DoSetup is subscribed to the table's cancelCount event and receives a
  * stream, a helper and a size.
  */
 namespace Mivoza.Pdf.Graphics
@@ -51,25 +52,7 @@
             pclImage.DeployGroup();
             stream.Position = position;
 
-            int min = 0;
-            int max = 1;
-            // A four-component JPEG with ToggleForm set gets an inverted decode range. For
-            // example, UpdateSymbol 4 gives Decode [1 0 1 0 1 0 1 0] instead of [0 1 0 1 0 1 0 1].
-            if (pclImage.ToggleForm && pclImage.UpdateSymbol == 4)
-            {
-                min = 1;
-                max = 0;
-            }
-
-            Core.Cos.PdfCosArray decode = new Core.Cos.PdfCosArray();
-            // Adds one min/max pair per component, so a single-component image gets a two-entry
-            // array.
-            for (int i = 0; i < pclImage.UpdateSymbol; i++)
-            {
-                decode.Add(new Core.Cos.PdfCosNumber(min));
-                decode.Add(new Core.Cos.PdfCosNumber(max));
-            }
-            this.FormatClient[Core.PdfNames.Decode] = decode;
+            this.FormatClient[Core.PdfNames.Decode] = CreateDecodeArray(pclImage);
 
             // Width and Height are assigned through the property setters, so a zero or negative
             // dimension from the header throws ArgumentOutOfRangeException.
@@ -78,14 +61,18 @@
             Height = pclImage.RebuildToolbar;
 
             this.FormatClient[Core.PdfNames.BitsPerComponent] = new Core.Cos.PdfCosNumber(8);
-            switch (pclImage.UpdateSymbol)
+            ApplyColorSpace(pclImage);
+        }
+
+        // Chooses the color space from the component count: one component is gray, three are RGB
+        // and four are CMYK. Any other count, two included, matches no case, so ColorSpace is
+        // left unset.
+        private void ApplyColorSpace(Mivoza.Pdf.Pcl.JpegHeaderReader header)
+        {
+            switch (header.UpdateSymbol)
             {
                 case 1:
                     this.ColorSpace = new PdfGrayColorSpace();
-                    break;
-                // Two components match none of the color spaces, so ColorSpace is left unset;
-                // counts outside 1 to 4 likewise set none.
-                case 2:
                     break;
                 case 3:
                     this.ColorSpace = new PdfRgbColorSpace();
@@ -94,6 +81,35 @@
                     this.ColorSpace = new PdfCmykColorSpace();
                     break;
             }
+        }
+
+        // Builds the value of the Decode entry from the component count and the ToggleForm flag of
+        // the JPEG header.
+        private static Core.Cos.PdfCosArray CreateDecodeArray(Mivoza.Pdf.Pcl.JpegHeaderReader header)
+        {
+            // A four-component JPEG with ToggleForm set gets an inverted decode range. For
+            // example, UpdateSymbol 4 gives Decode [1 0 1 0 1 0 1 0] instead of [0 1 0 1 0 1 0 1].
+            bool inverted = header.ToggleForm && header.UpdateSymbol == 4;
+            int min = inverted ? 1 : 0;
+            int max = inverted ? 0 : 1;
+
+            Core.Cos.PdfCosArray decode = new Core.Cos.PdfCosArray();
+            // Adds one min/max pair per component, so a single-component image gets a two-entry
+            // array.
+            for (int i = 0; i < header.UpdateSymbol; i++)
+            {
+                decode.Add(new Core.Cos.PdfCosNumber(min));
+                decode.Add(new Core.Cos.PdfCosNumber(max));
+            }
+            return decode;
+        }
+
+        // Rejects zero and negative sizes. The setters call this before they write, so a refused
+        // value never reaches the image dictionary.
+        private static void CheckDimension(int value, string propertyName)
+        {
+            if (value <= 0)
+                throw new System.ArgumentOutOfRangeException(propertyName, propertyName + " cannot be less than or equal to zero.");
         }
 
         private void DoSetup(System.IO.Stream stream, Mivoza.Pdf.Pcl.DockingPaneHelper create, long size)
@@ -111,10 +127,8 @@
             get { return FormatClient.RegisterMemory("/Width", 0); }
             set
             {
-                // Rejects zero and negative values before writing; the getter falls back to 0 when
-                // /Width is absent.
-                if (value <= 0)
-                    throw new System.ArgumentOutOfRangeException("Width", "Width cannot be less than or equal to zero.");
+                // The getter falls back to 0 when /Width is absent, but 0 cannot be assigned.
+                CheckDimension(value, "Width");
                 FormatClient[Core.PdfNames.Width] = new Core.Cos.PdfCosNumber(value);
             }
         }
@@ -127,8 +141,7 @@
             get { return FormatClient.RegisterMemory("/Height", 0); }
             set
             {
-                if (value <= 0)
-                    throw new System.ArgumentOutOfRangeException("Height", "Height cannot be less than or equal to zero.");
+                CheckDimension(value, "Height");
                 FormatClient[Core.PdfNames.Height] = new Core.Cos.PdfCosNumber(value);
             }
         }
